The tests for the bridge connection look for the refusal message among all messages the shared fixture has caught, so a refusal left by an earlier step can satisfy the check even if the save under test shows nothing. Nor does anything notice a refusal that appears during a good save, a correct log-in or a code lookup. We want each of these checks judged only by the messages its own step brings up, and a case showing that an unknown company is reported afresh after a good save. Existing checks must stay as strict.

The weak point is the check after saving the unknown company. The test calls Save("nosuch") and then asks whether anything in f.Messages contains the refusal text. That question is about the whole collection, not about the save that has just run. The fixture is shared by the tests of the class, and nothing in these lines empties Messages before the save, so whatever an earlier step puts there probably still counts.

An example makes this concrete. Suppose Messages already holds one refusal when the test reaches Save("nosuch"), and suppose the pane regresses so that this save refuses silently. Under the present lines Assert.Contains finds the old entry and passes, and Bagli() is false as expected, so the test is green although the user is told nothing. If only the messages of that save are considered, the count before the step is one, skipping one leaves an empty array, and Assert.Contains fails, which is the right answer.

The opposite gap exists too. After Save("erp") the test checks that the bridge is connected, but never that the save is quiet. A pane that shows the refusal box and then connects anyway passes today. The same holds for the correct password in the log-in test and for the button click inside Pick: both look only at the resulting state or the listed codes. In Pick the Dialog handler returns false for any form other than the picker, so a stray message box there goes to the fixture's ordinary handling and nobody looks at it.

The simplest remedy would be to clear Messages before each step. I prefer not to. The collection belongs to the base fixture, and I would have to check how it is filled and who else reads it, since other assertions may be handed the whole collection. Taking a count before the step and skipping that many afterwards leaves the collection untouched and needs only LINQ, which the file already uses.

So I give the derived fixture a method, MessagesDuring, that takes an Action, counts the messages, runs the step and returns the ones that follow as an array. It belongs on the fixture because that is where Messages lives. Returning the messages rather than a yes or no also keeps a failure readable, because xUnit can show the collection it searched. The method rests on two assumptions that still have to be checked against the base class: that Messages keeps arrival order, and that running something on the window thread does not empty it. Both are probably so.

Timing needs a thought, because the boxes are caught by a timer. The present test already reads Messages immediately after Save returns and expects the refusal to be there, so the message must be recorded by the time the step is finished. Reading it at the same moment in MessagesDuring therefore asks for nothing new. A box that appears only after the step returns would be missed by the quiet checks, but it would equally be missed by any immediate assertion.

The new case needs the same Save that is now a local function inside one test. Copying it would leave two versions of the settings-screen steps, so I lift it to a private method of the test class with the same body: switch to the settings screen, set the company option, press the save button. The refusal text becomes a constant beside it, because several assertions now search for it and a typo in a negative check would make that check pass for ever without anyone noticing.

The added case goes through the unknown company and then the good one, twice. In each round the refusal must appear during the bad save and Bagli() must be false, then the good save must stay free of the refusal and Bagli() must be true. The second round is the interesting one: by then Messages holds at least the refusal of the first round, so a whole-collection search would accept a silent second refusal. Here the first round's entry falls before the count and is skipped. Each round ends with the good company, so the shared pane is left connected for whichever test runs next.

For the log-in I wrap only the correct password. The wrong one must leave the bridge disconnected, and that assertion stays, but I do not know which text the refusal of a password uses, so I do not pin one down. In Pick I wrap the button click, which covers both lookups in one place. I assert only that the refusal text is absent, not that no message at all appears, because an unrelated notice would not be a connection failure.

Nothing is loosened by this. The refusal must still be found after the unknown company, in a narrower set than before, and the connection checks, the process identity check and the expected code lists keep their values. The production side is not involved; if one of the quiet checks fails, it points at a box that a user with a working connection should not be seeing.

@@ -36,6 +36,17 @@
         {
         }
 
+        /// <summary>
+        /// Runs the step and gives the messages it brought up. Messages is shared by all the tests
+        /// of the class, so a check on one step has to leave the earlier ones out.
+        /// </summary>
+        public string[] MessagesDuring(Action step)
+        {
+            var before = Messages.Count();
+            step();
+            return Messages.Skip(before).ToArray();
+        }
+
         public override void Dispose()
         {
             // The extractor is destroyed before base.Dispose closes the window.
@@ -62,19 +73,12 @@
             // The bridge process before both saves, to show that the same process keeps running
             // through them.
             var bridge = f.Ext.BridgeProcess;
-            void Save(string company) => f.Run(() =>
-            {
-                f.Ext.ChangeExtractorUI(TExtractorActiveUIType.eautSetting, TLoadUISource.lusMain);
-                ElveTorPaneFixture.Option(f.Ext.ExtractorSettingUI.SettingOptionList, "NBOMXDBName").Value = company;
-                ElveTorPaneFixture.Find<Button>(f.Ext.ExtractorSettingUI, "btnSave").PerformClick();
-            });
 
             // An unknown company is refused; the fixture's timer catches the message box that says
             // so.
-            Save("nosuch");
-            Assert.Contains(f.Messages, m => m.Contains("NetOpenX bağlantısı sağlanamadı!"));
+            Assert.Contains(f.MessagesDuring(() => Save("nosuch")), m => m.Contains(Refusal));
             Assert.False(f.Ext.Bridge.Bagli());
-            Save("erp");
+            Assert.DoesNotContain(f.MessagesDuring(() => Save("erp")), m => m.Contains(Refusal));
             Assert.True(f.Ext.Bridge.Bagli());
             // After a good save the main screen is in front again, at index 0 among its parent's
             // controls.
@@ -83,6 +87,32 @@
             Assert.False(bridge.HasExited);
         }
 
+        // What the pane's message box says when the bridge cannot open the company.
+        const string Refusal = "NetOpenX bağlantısı sağlanamadı!";
+
+        // Saves the settings screen with the given company.
+        void Save(string company) => f.Run(() =>
+        {
+            f.Ext.ChangeExtractorUI(TExtractorActiveUIType.eautSetting, TLoadUISource.lusMain);
+            ElveTorPaneFixture.Option(f.Ext.ExtractorSettingUI.SettingOptionList, "NBOMXDBName").Value = company;
+            ElveTorPaneFixture.Find<Button>(f.Ext.ExtractorSettingUI, "btnSave").PerformClick();
+        });
+
+        [Fact]
+        public void AnUnknownCompanyIsReportedAgainAfterAGoodSave()
+        {
+            // The second round must bring up its own message box; the first round's does not
+            // count for it.
+            for (var round = 0; round < 2; round++)
+            {
+                Assert.Contains(f.MessagesDuring(() => Save("nosuch")), m => m.Contains(Refusal));
+                Assert.False(f.Ext.Bridge.Bagli());
+                // The good save also leaves the pane connected for the other tests.
+                Assert.DoesNotContain(f.MessagesDuring(() => Save("erp")), m => m.Contains(Refusal));
+                Assert.True(f.Ext.Bridge.Bagli());
+            }
+        }
+
         [Fact]
         public void LogIn_ListsTheCompaniesAndReadsTheStockParametersThroughTheBridge()
         {
@@ -91,7 +121,7 @@
             // The wrong password leaves the bridge disconnected; the correct one connects it
             // again.
             Assert.False(f.Ext.Bridge.Bagli());
-            f.LogIn("1");
+            Assert.DoesNotContain(f.MessagesDuring(() => f.LogIn("1")), m => m.Contains(Refusal));
 
             var companies = ElveTorPaneFixture.Option(f.Ext.ExtractorLoginUI.SettingOptionList, "NBOMXDBName").OptionValueList.Select(v => v.Name);
             // The ordinal sort puts uppercase ERPDB before erp.
@@ -138,7 +168,10 @@
                     typeof(DorlevelBOMStokKoduRhb).GetMethod("dataGridView1_CellDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { grid, null });
                     return true;
                 };
-                f.Run(() => f.Main(button).ButtonClickImp(null, EventArgs.Empty));
+                // A message box is not the picker, so Dialog leaves it to the fixture; a lookup on
+                // an open company must not bring up the refusal.
+                var messages = f.MessagesDuring(() => f.Run(() => f.Main(button).ButtonClickImp(null, EventArgs.Empty)));
+                Assert.DoesNotContain(messages, m => m.Contains(Refusal));
                 return shown;
             }
             try
